The city war result prompts do not match what the player achieved. Killing past the last reward threshold never announces the final stage. When the war ends, a player who was already told they earned an early stage reward can be told the town fell and there is no reward, while others get no closing message. A stage result can also go unseen because an earlier refresh hid the area it appears in. Announce every stage including the last, make results visible when they are due, and close each war with the highest stage completed, or the loss if none.

The city war prompts answer one question, how many reward stages this player has completed, but the present code never computes that number. It computes something close to it, foregroundColor, which is the stage the progress bar is filling, and derives everything else from that by subtracting one. The drawing gets what it needs this way. The messages do not, and they go wrong at the top of the range and at the end of the war.

The top of the range comes from the loop that compares dmgNum with countList. It stops at countList.Count - 1, so the last threshold is never tested. That bound makes sense for the bar, since there is no stage after the last one to draw. But the result prompt announces foregroundColor - 1, so the highest stage it can ever announce is the one before last. The final reward, presumably the one players care about most, passes without a word.

Take thresholds of 100, 300 and 600 with 650 kills. Today the loop looks at 100 and 300 only, foregroundColor ends at 3, bit 2 is checked and set, and the prompt speaks of stage 2. If bit 2 was already set at 350 kills, nothing appears at all. With a proper count of completed stages, 650 kills gives 3, bit 3 is checked and set, and the player sees the stage 3 result.

The end of the war has a different fault. ShowActivityCityTimeOver tests the bit at countList.Count - 1 and, if it is clear, calls the result prompt with -1, which always means a loss. With the same thresholds that is bit 2. A player with 150 kills has bit 1 set and has already been told that stage 1 is complete and its reward earned. When the countdown ends, bit 2 is still clear, so the same player is told that the home has fallen and there is no reward. The two messages contradict each other.

Players above 300 kills have bit 2 set, so they get no closing message at all. I want the end of the war to behave the same way for everyone: show the highest stage completed, and keep the loss for the player who completed none. So 150 kills closes with stage 1, 350 kills closes with stage 2, and 50 kills still closes with the loss. The 350 case changes from silence to a message, and I am doing that on purpose, because a war that sometimes ends without a word is part of the same confusion.

The third fault is about visibility. VisibleActivityCityWarInfo shows city_war_info only while msbCityWarStartPrompt is false, so once the start prompt has run, every later refresh hides that block. ShowActivityCityWarResultPrompt then hides the start child, fades the block and turns on the result child inside it, but never turns the block itself back on. An active child in an inactive parent is not drawn. A stage reached on any refresh after the first can therefore set its flag and never be seen, and because the flag is set it is not retried.

The remedy is for the result prompt to activate city_war_info itself before it prepares the fade. I considered relaxing the condition in VisibleActivityCityWarInfo instead, but the block has to stay hidden on refreshes that have nothing to announce, or an old prompt could reappear when the window is opened again. The method that has something to say is the right one to show the block. A refresh that arrives while a result is still fading will hide it again, as it can today, and I am leaving that alone because the hiding rule also governs the start prompt.

For the counting, the obvious small step is to let the loop run to countList.Count and leave the rest as it is. That breaks the bar: 650 kills would give foregroundColor 4 when there are only three thresholds to draw. The two ideas need separate values. I count completed stages over the whole list first, then derive the bar's stage as the smaller of completedStage + 1 and countList.Count, and take the base from the threshold just below it.

The bar's inputs must not move. At 350 kills, completedStage is 2, foregroundColor is 3 and iDammageNum is 300, the same as the present loop produces. At 650, completedStage is 3, but foregroundColor is held at 3 and the base is still 300, again as now. At 50, they are 0, 1 and 0. Two equal thresholds also agree, because both versions move past every entry that the kill count exceeds. An empty list gives a different foregroundColor, 0 instead of 1, but with no thresholds there is no stage to draw in either case, so I do not treat that as a configuration to support here.

I keep the strict comparison, so exactly 100 kills against a threshold of 100 is not yet complete. That is the present rule for the early stages, and the last stage should follow the same rule. Whether the server grants a reward at exactly the threshold still has to be checked. If it does, there will be a single comparison to change instead of several places to keep in step.

Both the refresh and the end of the war need the kill count and the sorted thresholds, and today the list is built twice with identical code. Since the closing prompt now depends on the same count as the stage prompts, I want them to share one source for each: one method for the kills, one for the thresholds and one for the stage. The contradiction exists because the two places reason separately, so sharing here is part of the remedy and not a tidy-up on the side.

An alternative for the ending is to read the highest bit in msCityWarSuccessPromptFlag, which records what has been announced. It would need no activity data, but it would miss a stage whose kills are in the cached entry and have not been through a refresh yet. Reading the cached entry covers that case. It does mean the closing message is only as fresh as the last data received. Requesting the server again at that moment would postpone the clearing of the static fields, and I do not want the next war's start to depend on a reply arriving.

The meaning of the flags stays the same: bit n is the result for stage n, and the final stage simply takes the next bit up. The ending no longer reads or sets a bit, which costs nothing because both statics are cleared immediately afterwards. The result prompt already treats zero or below as a loss, so the ending can pass the completed count straight through. The comment that mentions -1 has to change with it. Opening the window with the city war type as an int works as before, and so does resetting msbCityWarStartPrompt from a test.

A test should fix thresholds at 100, 300 and 600 and check the stage for 50, 100, 101, 350, 600 and 650 kills, expecting 0, 0, 1, 2, 2 and 3. It should also check that a second refresh at 650 does not announce stage 3 again, that a stage reached after the block was hidden leaves city_war_info active, and that the ending shows stage 1 for 150 kills and the loss for 50. Finally, both static fields should be back at their starting values after the countdown ends.

@@ -89,7 +89,8 @@
         }
         // This runs before ShowActivityCityWarStartPrompt in Refresh. On the first refresh of a
         // war the info block is visible, so the start prompt can show in it. Later refreshes hide
-        // the block.
+        // the block; ShowActivityCityWarResultPrompt turns it on again when there is a result to
+        // show.
         SetVisible(bVisible && !msbCityWarStartPrompt, new string[] { "city_war_info" });
     }
 
@@ -113,6 +114,9 @@
     {
         GameObject parentObj = GetSub("city_war_info");
         GameCommon.SetUIVisiable(parentObj, false, new string[] { "city_war_start" });
+        // Refreshes after the start prompt hide the container, so it is turned on here; otherwise
+        // the result child would be activated inside an inactive parent and never be seen.
+        parentObj.SetActiveBetter(true);
         // The first call creates a tween: full alpha, fading to zero over 3 seconds after a 2
         // second delay, then deactivating. Later calls replay the existing tween from its start.
         TweenAlpha tweenAlpha = parentObj.GetComponent<TweenAlpha>();
@@ -133,8 +137,8 @@
         tweenAlpha.PlayForward();
         parentObj = GameCommon.FindObject(parentObj, "city_war_result");
         parentObj.SetActiveBetter(true);
-        // An awardLevel of zero or below counts as a loss. ShowActivityCityTimeOver passes -1 to
-        // force the lose icon and text.
+        // An awardLevel of zero or below counts as a loss. ShowActivityCityTimeOver passes zero
+        // when no stage was completed, which gives the lose icon and text.
         bool bWin = awardLevel > 0;
         GameCommon.SetUIVisiable(parentObj, bWin, new string[] { "win_icon" });
         GameCommon.SetUIVisiable(parentObj, !bWin, new string[] { "lose_icon" });
@@ -193,7 +197,7 @@
         }
     }
 
-    private void ShowActivityCityWarPrivateInfo()
+    private int GetCityWarKillNum()
     {
         int dmgNum = 0;
         ActivityDataEntry activityData = null;
@@ -203,7 +207,14 @@
             // The entry's first context value is used as the player's kill count.
             dmgNum = activityData.mActivityContext1;
         }
-        // Nonzero COUNT values, sorted ascending, are the kill thresholds of the reward stages.
+        return dmgNum;
+    }
+
+    /// <summary>
+    /// Nonzero COUNT values, sorted ascending: the kill thresholds of the reward stages.
+    /// </summary>
+    private List<int> GetCityWarStageCounts()
+    {
         List<int> countList = new List<int>();
         foreach (DataTable.DataRecord record in DataCenter.mCityWarAwardConfig.GetAllRecord().Values)
         {
@@ -214,19 +225,35 @@
             }
         }
         countList.Sort((int lhs1, int lhs2) => lhs1.CompareTo(lhs2));
-        int foregroundColor = 1;
-        int iDammageNum = 0;
-        // The last threshold is never tested, so foregroundColor tops out at Count. With
-        // thresholds 100, 300, 600 and 350 kills, the loop ends with foregroundColor 3 and a base
-        // of 300.
-        for (int i = 0; i < (countList.Count - 1); i++)
-        {
-            if (dmgNum > countList[i])
-            {
-                foregroundColor = i + 2;
-                iDammageNum = countList[i];
-            }
-        }
+        return countList;
+    }
+
+    /// <summary>
+    /// Number of reward stages whose kill threshold has been passed, from zero to countList.Count.
+    /// </summary>
+    private int GetCityWarCompletedStage(List<int> countList, int killNum)
+    {
+        int completedStage = 0;
+        for (int i = 0; i < countList.Count; i++)
+        {
+            if (killNum > countList[i])
+            {
+                completedStage = i + 1;
+            }
+        }
+        return completedStage;
+    }
+
+    private void ShowActivityCityWarPrivateInfo()
+    {
+        int dmgNum = this.GetCityWarKillNum();
+        List<int> countList = this.GetCityWarStageCounts();
+        int completedStage = this.GetCityWarCompletedStage(countList, dmgNum);
+        // The bar shows the stage in progress and stays on the last one once all are completed.
+        // With thresholds 100, 300, 600 and 350 kills, two stages are completed, so
+        // foregroundColor is 3 and the base is 300.
+        int foregroundColor = Mathf.Min(completedStage + 1, countList.Count);
+        int iDammageNum = (foregroundColor > 1) ? countList[foregroundColor - 2] : 0;
         SetText("private_count", string.Format(GameCommon.Translate("{0}击杀"), dmgNum));
         UISlider progressBar = this.GetComponent<UISlider>("private_progress_bar");
         // Each stage fills an equal slice of the bar. Continuing the example, two full thirds give
@@ -241,35 +268,21 @@
         int nEndColor = Mathf.Clamp(foregroundColor, 1, 3);
         // Stage 1, 2 or 3 and above select sprites with suffixes 4, 5 and 6.
         progressBar.foregroundWidget.GetComponent<UISprite>().spriteName = "gwgc3_gnts_" + (nEndColor + 3);
-        // A stage's result prompt shows only the first time it is reached. Reaching stage 3 checks
-        // and sets bit 2 (value 4), then shows the reward for level 2.
-        if ((foregroundColor > 1) && (((msCityWarSuccessPromptFlag >> (foregroundColor - 1)) & 1) == 0))
-        {
-            msCityWarSuccessPromptFlag |= 1 << (foregroundColor - 1);
-            this.ShowActivityCityWarResultPrompt(foregroundColor - 1);
+        // A stage's result prompt shows only the first time it is completed. Completing stage 2
+        // checks and sets bit 2 (value 4), then shows the reward for level 2.
+        if ((completedStage > 0) && (((msCityWarSuccessPromptFlag >> completedStage) & 1) == 0))
+        {
+            msCityWarSuccessPromptFlag |= 1 << completedStage;
+            this.ShowActivityCityWarResultPrompt(completedStage);
         }
     }
 
     public void ShowActivityCityTimeOver(object param)
     {
-        List<int> countList = new List<int>();
-        foreach (DataTable.DataRecord record in DataCenter.mCityWarAwardConfig.GetAllRecord().Values)
-        {
-            int iCount = (int)record["COUNT"];
-            if (iCount != 0)
-            {
-                countList.Add(iCount);
-            }
-        }
-        countList.Sort((int lhs1, int lhs2) => lhs1.CompareTo(lhs2));
-        // Uses the bit of the top stage, so the final lose prompt is skipped if that bit is
-        // already set.
-        int foregroundColor = countList.Count;
-        if (((msCityWarSuccessPromptFlag >> (foregroundColor - 1)) & 1) == 0)
-        {
-            msCityWarSuccessPromptFlag |= 1 << (foregroundColor - 1);
-            this.ShowActivityCityWarResultPrompt(-1);
-        }
+        // The closing prompt always shows: the highest stage completed, or the loss when no stage
+        // was completed.
+        int completedStage = this.GetCityWarCompletedStage(this.GetCityWarStageCounts(), this.GetCityWarKillNum());
+        this.ShowActivityCityWarResultPrompt(completedStage);
         // Clearing both statics lets the next war show its start and stage prompts again.
         msbCityWarStartPrompt = false;
         msCityWarSuccessPromptFlag = 0;
